When the catapult workshop finishes construction, the puff over the catapult and the wait before its look changes are fixed in code. An artist who wants another particle, a longer wait or no puff at all needs a programmer, and can only judge the result by finishing a construction. Make the particle, the wait and whether the puff appears adjustable per room in the inspector, and allow replaying the sequence from the component's menu in play mode. Without a puff or a wait, the look should change at once. Overlapping runs should end in one change. Existing rooms must behave as today.

When the room's construction finishes, the event handler spawns the particle "Puff_05" at the catapult's position, hooks OnCatapultChangeTimeout to the timer and starts it with CATAPULT_CHANGE_TIMEOUT, which is 0.4 seconds. When the time elapses, the catapult gets its new look. The comment on the constant says the delay exists so that the puff covers the swap, so the two values belong together, yet one is a private constant and the other a literal inside a switch case.

That coupling is the real need. A slower particle with the same 0.4 seconds would let the swap show through, and a faster one would leave the old catapult standing after the puff has gone. These are matters of look, best settled by eye, and at the moment each attempt means changing code and compiling.

I turn the delay and the particle name into serialized private fields with the present values as their initializers, and add a flag that says whether the puff is shown at all. Private fields marked SerializeField suit this component: the inspector can reach them, while other classes gain nothing new to depend on. Rooms already saved in scenes or prefabs have no stored value for these fields, so Unity keeps the initializers and they go on using "Puff_05" and 0.4.

I considered making the fields public, or passing the values in from whatever raises the room event. Public fields would widen the class for no benefit, and the event carries only an event type and a room reference, which is the right amount for something other listeners probably share. The remaining spawn arguments, 20, 1 and true, stay literal, because their meaning belongs to the particle manager and nobody needs them tuned in order to match a delay to a puff.

With the puff switched off there is nothing to hide the swap, so waiting makes no sense. In that case the look changes immediately, whatever delay is set, and the field comment says the delay is then ignored. A delay of zero or less is handled the same way with the puff still spawned. I prefer that to handing the timer a zero or negative duration, since how it treats those would have to be checked first.

The immediate path has one consequence to verify. The workshop level is then read during the event itself rather than 0.4 seconds later. If the castle data records the new level only after the event has been raised, the catapult would get the old look. It probably records it before announcing that construction is finished, but this should be confirmed before anyone switches the puff off in a real scene. The default settings never take this path.

An adjustable delay also makes an existing awkwardness more likely to matter. The handler is hooked each time construction finishes, with no unhook beforehand, so a second start during a pending wait would leave it hooked twice and upgrade the catapult twice on one elapse. With longer delays and a replay command that overlap is easy to reach. Unhooking just before hooking keeps exactly one subscription, and removing a handler that is not attached does nothing in C#.

For the immediate case I call OnCatapultChangeTimeout directly instead of writing a second upgrade routine. It begins by unhooking itself, which is harmless when nothing is pending and useful when something is: an earlier wait can no longer trigger a late second swap. Its summary and a short comment at the unhook need to say so, because it no longer runs only after a wait.

Tuning also needs a quick way to look at the result. A ContextMenu entry on the component replays the same sequence through the same method, so what the artist sees is what the game does. It does nothing outside play mode, where the singletons are probably not ready, and nothing while the room is under construction, when there is no finished workshop to present. It replays the puff and reapplies the look for the current level, so the catapult itself may not visibly change if it already has that look.

Take the default values first. At present a finished construction spawns "Puff_05" and swaps after 0.4 seconds; afterwards the same fields give the same name and the same 0.4, so nothing differs. Now take a room with the puff switched off and the delay left at 0.4. The present lines offer no such choice and always spawn and wait, whereas the new method spawns nothing, finds the flag off and upgrades within the same call.

A play mode test should pin four things: that the defaults spawn one "Puff_05" and upgrade only after the wait, that switching the puff off upgrades at once with no particle, that a zero delay spawns the particle and still upgrades at once, and that two starts within one wait lead to a single upgrade. It should also confirm that an event for another room still starts nothing, since the comparison with this.gameObject remains the gate in front of the sequence.

@@ -4,9 +4,24 @@
 {
 	/// <summary>
 	/// Seconds between construction finishing and the catapult visual upgrade, leaving time for the
-	/// puff particle to cover the swap.
+	/// puff particle to cover the swap. Ignored when the puff is switched off.
 	/// </summary>
-	private const float CATAPULT_CHANGE_TIMEOUT = 0.4f;
+	[SerializeField]
+	private float _catapultChangeDelay = 0.4f;
+
+	/// <summary>
+	/// Should the puff be shown over the catapult. When switched off there is nothing to cover the
+	/// swap, so the catapult is upgraded at once.
+	/// </summary>
+	[SerializeField]
+	private bool _showCatapultChangePuff = true;
+
+	/// <summary>
+	/// Name of the particle that covers the swap.
+	/// </summary>
+	[SerializeField]
+	private string _catapultChangePuffName = "Puff_05";
+
 	private Timer _catapultChangeTimeout = new Timer();
 
 	public override void Start()
@@ -30,6 +45,21 @@
 		_catapultChangeTimeout.OnTimeElapsed -= OnCatapultChangeTimeout;
 
 		base.OnDestroy();
+	}
+
+	/// <summary>
+	/// Replays the catapult change from the component menu, to tune the puff and the delay without
+	/// having to finish a construction. Works only in play mode.
+	/// </summary>
+	[ContextMenu("Preview catapult change")]
+	private void PreviewCatapultChange()
+	{
+		if (!Application.isPlaying || _isUnderConstruction)
+		{
+			return;
+		}
+
+		StartCatapultChange();
 	}
 
 	public override bool ShouldOptionsBeAvaliable()
@@ -64,12 +94,7 @@
 			case CastleManager.RoomEventType.ROOM_CONSTRUCTION_FINISHED:
 				if (roomRef == this.gameObject)
 				{
-					// Show puff over
-					Singleton.ParticleManager.SpawnParticleControl("Puff_05", Singleton.CatapultManager.Catapult.transform.position, 20, 1, true);
-
-					// Start waiting for animation, to update the catapult after it
-					_catapultChangeTimeout.OnTimeElapsed += OnCatapultChangeTimeout;
-					_catapultChangeTimeout.Start(CATAPULT_CHANGE_TIMEOUT);
+					StartCatapultChange();
 				}
 				break;
 			default:
@@ -78,10 +103,36 @@
 	}
 
 	/// <summary>
-	/// Finished waiting for puff animation
+	/// Shows the puff over the catapult and waits for it to cover the swap. With the puff switched
+	/// off or no delay set, the catapult is upgraded at once.
+	/// </summary>
+	private void StartCatapultChange()
+	{
+		if (_showCatapultChangePuff)
+		{
+			// Show puff over
+			Singleton.ParticleManager.SpawnParticleControl(_catapultChangePuffName, Singleton.CatapultManager.Catapult.transform.position, 20, 1, true);
+		}
+
+		if (!_showCatapultChangePuff || _catapultChangeDelay <= 0.0f)
+		{
+			OnCatapultChangeTimeout();
+			return;
+		}
+
+		// Start waiting for animation, to update the catapult after it. An earlier wait may still
+		// be pending, so make sure the handler is hooked only once.
+		_catapultChangeTimeout.OnTimeElapsed -= OnCatapultChangeTimeout;
+		_catapultChangeTimeout.OnTimeElapsed += OnCatapultChangeTimeout;
+		_catapultChangeTimeout.Start(_catapultChangeDelay);
+	}
+
+	/// <summary>
+	/// Finished waiting for puff animation, or there was nothing to wait for
 	/// </summary>
 	private void OnCatapultChangeTimeout()
 	{
+		// Also drops an earlier wait that is still pending when called directly
 		_catapultChangeTimeout.OnTimeElapsed -= OnCatapultChangeTimeout;
 
 		// Get level of Catapult Workshop room
